Several rule tests name a limit or a toggle but check only one side of it. The map-file test shows that submesh 14 is rejected, but not that 13, the last valid one, still loads. Nothing checks that a cancelled move leaves the camera free to move back, that pitch climbs in steps below the cap, or that a Ctrl-click on a selected element removes it. Element ids are not checked for ignoring extra indices, and nothing checks that the sun stays at 0 when off and restarts cleanly. A regression on the untested side would pass today. Each limit should be pinned from both sides.

The file runs the camera scene frame by frame through `Run` and asserts on the screen text or on `Control`. Every limit it checks is checked from one direction only. The test names promise more than that. `ClickReplacesCtrlClickTogglesShiftAltOrOffTheMapDoNothingTabClears` says Ctrl-click toggles, yet its only Ctrl-click adds `t0_2_3`. A toggle that only ever adds would pass.

`MapFileErrors` builds a one-triangle map whose triangle line names submesh 14. It expects `IndexOutOfRangeException`, and its comment says a loaded map has submeshes 0 to 13. The valid end of that range is never loaded. A loader that broke at 13 as well would still pass. I can reuse the same text with 13 in place of 14. I will install it under registry key 1, which `StartSearchesBothRegistryKeysAndSkipsFoldersWithoutModules` already uses, so it does not overwrite the key-0 file just used. Then I expect the three vertices back. I count them with `Count()` from `System.Linq`, which the file already imports, so the check does not depend on whether `vertices` is an array or a list.

The comment in `ElementIdIgnoresTheOrderOfIndices` says edge mode uses only the first two indices, sorted, and vertex mode keeps only the first. The asserts never vary the ignored indices. Edge mode always gets 1 as the third index, and vertex mode is called once with (9, 4, 1). I will add `GetElementId(4, 9, 7)` in edge mode and expect "e4_9". In vertex mode I will add (9, 1, 4) and (9, 9, 9) and expect "v9" for both. If the third index leaked into the edge id or the others into the vertex id, these would catch it.

The movement test takes z from -54 to -429 with three shifted steps of 125. The fourth step would reach -554, so it is cancelled and z stays at -429. The test stops there. It does not show that the camera can still move after a cancelled step, or that a second attempt at the same bound is cancelled again. So after the position assert I will step forward once with "Vertical=1 LeftShift", which should give "(4.0, 60.0, -304.0)". Then two backward steps should land at -429 again, because the second one is cancelled. I put these before the pitch runs so that pitch cannot affect the direction of travel.

Pitch is only ever checked at its caps. First Mouse_Y 2 lifts pitch 45 to 85, then -2 drops it to 0. The comment gives 120 for a Mouse_Y of 2, so each unit is 60. Starting from the 0 the test ends on, "Mouse1 Mouse_Y=1" should show "pitch 60.0", a value strictly inside the range. Applying it again would give 120, which stops at 85. That shows the cap is a clamp on the sum, not a refusal to move.

For selection, the mouse already sits at 400,300 over `t0_2_3` after the Ctrl-click that adds it. I follow the file's own pattern of a blank frame before each click, since the existing sequences put "" between clicks, probably so the button counts as pressed again. A blank frame and then "LeftControl Mouse0" should leave only `t0_1_2`. Repeating it should restore `t0_1_2`, `t0_2_3` in that order, because the earlier assert shows that Keys follow insertion order. Moving to 600,300 and Ctrl-clicking should then remove `t0_1_2` and leave `t0_2_3`. The final Tab still clears, as before. The toggle is then covered both ways and on both triangles.

The sun test ends by toggling the sun off and reading "sun 0.0" on that frame. It does not check that the angle stays at 0 on the frames that follow, which is the "resets when off" half of the name. It also does not check that turning the sun back on starts from scratch. The existing comment says the sun turns 5 per frame from the toggle frame, and screens[0] shows 5. So one blank frame after the off toggle should still show "sun 0.0", and toggling on again should show "sun 5.0". A stale angle would show something else.

Nothing in the production code changes, and none of the existing asserts is loosened or dropped. The test names stay, since they already describe these rules. Only the header comment needs mending, because it lists the topics without saying that each limit is now checked from both sides. The new cases lean on two assumptions that probably hold. The scene keeps its state between `Run` calls within a test, as the existing multi-call tests already rely on. Forward motion with "Vertical=1" mirrors the backward step of 125 when shifted.

Each new assert uses only `Install`, `Run`, `MapSaveLoad.LoadMapFile`, `GetElementId`, `workingMode`, `Control.transform.position` and `Control.currentSelection`, all called in the same way elsewhere in the file. The expected strings follow from numbers already stated in the comments: 125 per shifted step, 60 per unit of Mouse_Y, 5 per frame of sun. They are not new guesses about the engine.

@@ -1,7 +1,8 @@
 /*
  * Checks, frame by frame through SceneTest.Run, the limits and branches behind the job tests: map
  * file errors, element ids, the registry search, a scene with no map, movement and pitch limits,
- * selection modifiers and the sun's speed.
+ * selection modifiers and the sun's speed, checking each limit from both sides: what it stops and
+ * what it still lets through.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
 		// The triangle line names submesh 14, past the submeshes 0 to 13 of a loaded map, and
 		// loading throws.
 		Assert.Throws<IndexOutOfRangeException>(() => MapSaveLoad.LoadMapFile(path));
+		// Submesh 13, the last one a loaded map has, still loads with its three vertices.
+		path = Install(1, "3\n0 0 0\n1 0 0\n0 1 0\n1\n13 0 0 0 1 2\n") + "/Modules/M0/map.txt";
+		Assert.Equal(3, MapSaveLoad.LoadMapFile(path).vertices.Count());
 	}
 	[Fact]
 	public void ElementIdIgnoresTheOrderOfIndices() {
@@ -29,8 +33,12 @@
 		// first.
 		Assert.Equal("e4_9", control.GetElementId(9, 4, 1));
 		Assert.Equal("e4_9", control.GetElementId(4, 9, 1));
+		// The third index does not reach an edge id, nor the second and third a vertex id.
+		Assert.Equal("e4_9", control.GetElementId(4, 9, 7));
 		control.workingMode = 1;
 		Assert.Equal("v9", control.GetElementId(9, 4, 1));
+		Assert.Equal("v9", control.GetElementId(9, 1, 4));
+		Assert.Equal("v9", control.GetElementId(9, 9, 9));
 	}
 	[Fact]
 	public void StartSearchesBothRegistryKeysAndSkipsFoldersWithoutModules() {
@@ -60,9 +68,19 @@
 		// Three shifted steps of 125 take z from -54 to -429; the fourth, to -554, would leave the
 		// bounds and is cancelled.
 		Assert.Equal("(4.0, 60.0, -429.0)", Control.transform.position.ToString());
+		// A cancelled step leaves the camera free: a shifted step forward reaches -304, and of two
+		// steps back the first returns to -429 and the second is cancelled again.
+		Run("Vertical=1 LeftShift");
+		Assert.Equal("(4.0, 60.0, -304.0)", Control.transform.position.ToString());
+		Run("Vertical=-1 LeftShift", "Vertical=-1 LeftShift");
+		Assert.Equal("(4.0, 60.0, -429.0)", Control.transform.position.ToString());
 		// Mouse_Y 2 would add 120 to pitch 45, so it stops at 85; -2 from there stops at 0.
 		Assert.Contains("pitch 85.0", Run("Mouse1 Mouse_Y=2"));
 		Assert.Contains("pitch 0.0", Run("Mouse1 Mouse_Y=-2"));
+		// Inside the limits pitch moves 60 per unit of Mouse_Y; the next 60 would reach 120 and
+		// stops at 85.
+		Assert.Contains("pitch 60.0", Run("Mouse1 Mouse_Y=1"));
+		Assert.Contains("pitch 85.0", Run("Mouse1 Mouse_Y=1"));
 	}
 	[Fact]
 	public void ClickReplacesCtrlClickTogglesShiftAltOrOffTheMapDoNothingTabClears() {
@@ -77,6 +95,14 @@
 		Assert.Equal(new[] { "t0_1_2" }, Control.currentSelection.Keys);
 		Run("mouse=400,300", "LeftControl Mouse0");
 		Assert.Equal(new[] { "t0_1_2", "t0_2_3" }, Control.currentSelection.Keys);
+		// A second Ctrl-click on a selected triangle removes it, and a third adds it back.
+		Run("", "LeftControl Mouse0");
+		Assert.Equal(new[] { "t0_1_2" }, Control.currentSelection.Keys);
+		Run("", "LeftControl Mouse0");
+		Assert.Equal(new[] { "t0_1_2", "t0_2_3" }, Control.currentSelection.Keys);
+		// The toggle works on the other triangle as well, leaving only the one still under Ctrl.
+		Run("mouse=600,300", "LeftControl Mouse0");
+		Assert.Equal(new[] { "t0_2_3" }, Control.currentSelection.Keys);
 		Run("", "Tab");
 		Assert.Empty(Control.currentSelection);
 	}
@@ -90,5 +116,9 @@
 		Assert.Contains("sun 110.0", screens[21]);
 		Assert.Contains("sun 120.0", screens[22]);
 		Assert.Contains("sun 0.0", Run("LeftShift LeftControl Tab"));
+		// Off, the sun stays at 0 on the frames that follow, and turning it on again starts from
+		// 0 with the first 5 on the toggle frame.
+		Assert.Contains("sun 0.0", Run(""));
+		Assert.Contains("sun 5.0", Run("LeftShift LeftControl Tab"));
 	}
 }
